The jail makes several silent decisions that are hard to follow when the end-of-level flow misbehaves. It can shut itself shortly after the scene starts. It can skip the fade and the Thanks scene when it closes. It can skip dispatching OnBossJailed or OnBossBurried when it is not used. None of this leaves a trace in the console. A missing gold carrier or fade object only shows up later as a null reference. The jail should report in the console what it decides at each step and why, so a stuck flow can be diagnosed without a debugger. Behaviour must stay the same.

The jail runs a short sequence. Start looks up the GoldBarCarrier and, when isUsed is set, schedules DelayedStart. DelayedStart shuts the jail itself when the player carries a dead boss or no boss at all. DoAction throws the carried boss in, pays the reward and saves. OnJailClosed is the point where the level ends, through a fade and then OnFadingDone loading the Thanks scene. Every branch in that chain is quiet. When someone plays the level and the Thanks scene never appears, nothing in the console says which branch was taken.

The most confusing branch is in OnJailClosed. It only fades when bossInJail.active && isUsed. When the jail shut itself in DelayedStart, the jail animation also plays, and it probably calls OnJailClosed at its end like the normal path does. The condition then falls through silently. That is correct, but it looks identical to the broken case where bossInJail was never activated. I want an else branch that logs both inputs of the condition. A reader can then tell "closed on its own" apart from "not used".

DelayedStart has the same problem in a different form. The condition mixes two reasons into one OR: a dead boss, or no boss at all. The outcome is the same, with the collider off and the animation playing, but the reason matters when debugging. I keep the short-circuit order exactly as it is. IsCarryingDeadBoss is evaluated first. IsCarryingBoss is only asked when the first one is false. I keep the first result in a local so the message can say which reason applied. I also fetch the character control once instead of calling SceneUtils.FindObject<Player>() twice, which returns the same object. The open case gets a log line too, so the absence of a "shutting" message is not the only signal.

Take a player who arrives carrying a dead boss. Today DelayedStart disables the collider and plays the animation with no output. With the new lines the same two things happen, preceded by "[Jail <name>] shutting the jail on its own because the player carries a dead boss." When the animation then reaches OnJailClosed, bossInJail.active is false. Today that call returns with no output. Afterwards it logs "jail closed without a jailed boss (bossInJail active: False, isUsed: True), no fade." C# prints bools as True and False.

Start gets two additions. If GetComponent<GoldBarCarrier>() returns null, DoAction later throws at goldBarCarrier.OnGoldBarPickedUp(), well after the cause. It is much cheaper to report the missing component at Start with Debug.LogError. When isUsed is false, DelayedStart is never scheduled. A short log saying so explains why the jail then never shuts itself.

DoAction gets a line at entry naming goldBarsRewarded, and an error if bossInJail is unassigned. The third statement after it dereferences bossInJail, so that error precedes a null reference rather than replacing it. After GetComponent<JailSaveComponent>().Save() comes a line confirming that the reward was paid and the gold carrier, checkpoint 0 and jail state were saved. That is the point where a crash mid-save would otherwise leave the save data half-written without a hint.

In OnJailClosed's success path I split GameObject.Find("UICamera/FullScreenFade") from the GetComponent call so a missing fade object can be reported by path. I deliberately do not add an early return there. The statement after still dereferences the result and throws the same null reference as today. I am only adding diagnostics, not changing control flow. The same reasoning applies to the other guards. They log and then let the existing code run exactly as before. Skipping the fade or the save would silently change what the game does, and that is outside this task.

OnFadingDone and both dispatch methods get a line each. The dispatch methods gain an else branch when isUsed is false, because a villager that never receives OnBossJailed is otherwise very hard to trace back here. Both bodies need braces now, since each if branch holds more than one statement.

All messages share one prefix built from the component's name. I use a small private helper so the tag stays consistent and a scene with more than one jail can be told apart. Every call passes this as the context object. Clicking the console entry in the editor then selects the jail. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use Debug.Log for expected branches, such as shutting on its own or not being used, and Debug.LogError only for missing references that will break the flow. Expected paths must not look like failures.

The header comment says that when isUsed is false, OnJailClosed and both dispatch methods do nothing. With this change they log why they do nothing. I adjust that sentence and mention that the steps log through Debug. The comment in DelayedStart about the empty-handed player stays accurate and remains unchanged. Names that other code relies on, including bossInJail, isUsed, goldBarsRewarded and the public methods, stay as they are.

For tests, the level tests build a jail with bossInJail made inactive. That is exactly the setup where OnJailClosed takes the silent path. A test could call OnJailClosed on such a jail and expect the "closed without a jailed boss" message, probably via Unity's log assertions. It should assert that no fade listener was registered and no scene was loaded. A second case with isUsed false should expect the "not dispatching OnBossJailed" message from DispatchJailedMessage. Existing assertions on bossInJail.activeSelf and the other objects are unaffected, because no state changes differently.

@@ -4,7 +4,8 @@
  * saves the gold carrier, a checkpoint and the save component, and plays the jail animation.
  * OnJailClosed re-enables input, tells the villagers OnBossJailed and fades to black, and
  * OnFadingDone then loads the Thanks scene. When isUsed is false, Start schedules nothing and
- * OnJailClosed and both dispatch methods do nothing.
+ * OnJailClosed and both dispatch methods do nothing but log why. Each step logs what it decides
+ * through Debug, tagged with the jail's name.
  */
 using UnityEngine;
 
@@ -24,18 +25,27 @@
 
 	void Start () {
 		goldBarCarrier = GetComponent<GoldBarCarrier>();
+		if(goldBarCarrier == null)
+			Debug.LogError(LogTag() + "no GoldBarCarrier component; DoAction will fail when paying the reward.", this);
 		// Player is actually still walking to the jail, but we still want to display some nice animations,
 		//  Doing it a delayed fix this issue pretty simply.
 		if(isUsed)
 			Invoke("DelayedStart", .6f);
+		else
+			Debug.Log(LogTag() + "isUsed is false, not scheduling DelayedStart.", this);
 	}
 
 	private void DelayedStart() {
 		// The jail shuts itself unless the player carries a living boss; for example, a player
 		// arriving empty-handed finds the trigger off and the animation playing.
-		if(SceneUtils.FindObject<Player>().GetCharacterControl().IsCarryingDeadBoss() || !SceneUtils.FindObject<Player>().GetCharacterControl().IsCarryingBoss()) {
+		CharacterControl characterControl = SceneUtils.FindObject<Player>().GetCharacterControl();
+		bool carryingDeadBoss = characterControl.IsCarryingDeadBoss();
+		if(carryingDeadBoss || !characterControl.IsCarryingBoss()) {
+			Debug.Log(LogTag() + "shutting the jail on its own because the player " + (carryingDeadBoss ? "carries a dead boss." : "carries no boss."), this);
 			collider.enabled = false;
 			animation.Play();
+		} else {
+			Debug.Log(LogTag() + "player carries a living boss, leaving the jail open.", this);
 		}
 	}
 	
@@ -43,6 +53,9 @@
 	}
 
 	public override void DoAction () {
+		Debug.Log(LogTag() + "throwing the carried boss in jail, rewarding " + goldBarsRewarded + " gold bar(s).", this);
+		if(bossInJail == null)
+			Debug.LogError(LogTag() + "bossInJail is not assigned.", this);
 		CharacterControl characterControl = SceneUtils.FindObject<Player>().GetCharacterControl();
 		characterControl.GetComponent<PlayerInputComponent>().enabled = false;
 		bossInJail.active = true;
@@ -58,6 +71,7 @@
 		goldBarCarrier.Save();
 		SceneUtils.FindObject<LuckyGameManager>().SaveCheckPoint(0);
 		GetComponent<JailSaveComponent>().Save();
+		Debug.Log(LogTag() + "reward paid; gold carrier, checkpoint 0 and jail state saved. Playing jail animation.", this);
 		animation.Play();
 		
 	}
@@ -71,27 +85,46 @@
 		// The fade and scene change happen only once a boss has been shown in the jail, not when
 		// the jail shuts on its own.
 		if(bossInJail.active && isUsed) {
+			Debug.Log(LogTag() + "jail closed on a jailed boss, re-enabling input and fading to black.", this);
 			CharacterControl characterControl = SceneUtils.FindObject<Player>().GetCharacterControl();
 			characterControl.GetComponent<PlayerInputComponent>().enabled = true;
 			DispatchJailedMessage();
-			Fading2D fading = GameObject.Find("UICamera/FullScreenFade").GetComponent<Fading2D>();
+			GameObject fadeObject = GameObject.Find("UICamera/FullScreenFade");
+			if(fadeObject == null)
+				Debug.LogError(LogTag() + "UICamera/FullScreenFade not found, cannot fade to the Thanks scene.", this);
+			Fading2D fading = fadeObject.GetComponent<Fading2D>();
 			fading.AddEventListener(gameObject);
 			fading.FadeInto(Color.black, 60, FadeType.DEFAULT);
+		} else {
+			Debug.Log(LogTag() + "jail closed without a jailed boss (bossInJail active: " + bossInJail.active + ", isUsed: " + isUsed + "), no fade.", this);
 		}
 	}
 	
 	public void OnFadingDone() {
+		Debug.Log(LogTag() + "fade done, loading the Thanks scene.", this);
 		Loader.LoadScene(Scene.Thanks);
 	}
 	
 	public void DispatchJailedMessage() {
-		if(isUsed)
+		if(isUsed) {
+			Debug.Log(LogTag() + "dispatching OnBossJailed.", this);
 			DispatchMessage("OnBossJailed", null);
+		} else {
+			Debug.Log(LogTag() + "isUsed is false, not dispatching OnBossJailed.", this);
+		}
 	}
 	
 	public void DispatchBurriedMessage() {
-		if(isUsed)
+		if(isUsed) {
+			Debug.Log(LogTag() + "dispatching OnBossBurried.", this);
 			DispatchMessage("OnBossBurried", null);
+		} else {
+			Debug.Log(LogTag() + "isUsed is false, not dispatching OnBossBurried.", this);
+		}
+	}
+
+	private string LogTag() {
+		return "[Jail " + name + "] ";
 	}
 	
 	protected override void OnCanDoAction (PlayerVilageObjectActionComponent playerVillageObjectActionComponent) {
